Device data that holds only averaged curves cannot be saved. If a channel's amplitude or phase has an average series but neither a maximum nor a minimum, writing to the stream fails with an ArgumentNullException, though for a single sweep the three series are the same numbers. Such a channel should be saved with its average standing in for both extremes, judged separately for amplitude and phase. A channel with only one extreme set, or with no average, should keep failing as now. The stream layout and the output for fully filled data must not change.

WriteToStream copies each series into a byte buffer with Buffer.BlockCopy and writes the buffer out, group by group. Every group indexes its own array directly, so m_MaxAmpl[i] goes straight into the copy, and a channel whose maximum was never supplied passes null. BlockCopy then throws ArgumentNullException. The summary above the method says as much: all six groups must be set for every channel before writing.

That rule is stricter than the data needs. A measurement made in one sweep has one curve per channel, and its maximum, average and minimum coincide. The layout has room for all three, but today the caller must store the same curve three times just to satisfy the writer. I want the writer to handle that case, because it is the one that knows all six blocks must be present.

The question is when to substitute. Replacing any missing extreme with the average would be the shortest rule, but it hides mistakes: if a caller supplies a maximum and forgets the minimum, the file would quietly claim that the minimum equals the average. So I substitute only when both extremes of that quantity are absent for the channel, which is a recognisable average-only state. A small private helper takes the wanted extreme, the opposite one and the average, and returns the average only if the first two are null. Otherwise it returns the wanted extreme untouched, null included.

I considered filling the missing entries in the object itself before writing. I reject that because saving would then alter what the object holds, and a caller asking for the maximum afterwards would get an array it never set. Choosing the source at the point of the copy leaves the stored series alone. I also leave zero-filled blocks aside: a zero maximum above a nonzero average is simply wrong data, whereas the average is correct for a single sweep.

Take one channel with a values count of 2, average amplitude { 1.5f, 2.5f }, no amplitude extremes, and everything else set. Under the present lines the first loop hands null to BlockCopy and nothing reaches the stream. Under the new lines the amplitude maximum, average and minimum blocks are each 8 bytes and all carry 1.5 and 2.5. With a maximum of { 2f, 3f } added but still no minimum, the helper returns null for the minimum, so the third loop throws, as it does today.

Amplitude and phase are decided independently, and so is each channel. One channel may carry real extremes while its neighbour has only an average, and amplitude may be complete while phase is average-only. If the average is missing too, the helper hands back null and the copy fails with the same exception at the same block. Frequency and averaging are still copied directly, so they remain mandatory. The two average loops need no change, since there is nothing sensible to derive an average from.

The format stays put: the groups keep their order and each block keeps its length, so the 2 channel, 100 value example in the summary still comes to 5200 bytes. A file saved this way cannot be told apart from one where the caller stored equal curves, which is the intent. The summary does need rewording, because it would otherwise still demand every series. Astd3APFDeviceDataFile calls WriteToStream on its data object, so it gains the behaviour without any change; whether it checks completeness earlier on its own still has to be checked.

A test should write an average-only object and compare the bytes with those of an object given the same curve for all three series. It should also mix a complete channel with an average-only one, to show that the real extremes survive. Two negative cases matter as well: only one extreme present, and no series at all, both still ending in ArgumentNullException. Finally, a fully filled object with distinct values in each series should yield its own six curves in the existing order, which would catch a swapped first argument in any of the four helper calls.

@@ -207,10 +207,28 @@
         #region Astd3File implementation
 
         /// <summary>
-        /// Every channel of all six groups, plus frequency and averaging, must be set first,
-        /// because a null source makes Buffer.BlockCopy throw. For example, with 2 channels and 100
-        /// values, this writes 6 × 2 × 400 = 4800 bytes of floats, then 200 bytes of frequency and
-        /// 200 of averaging, 5200 in total.
+        /// Picks the series to write for a max or min block. A channel that has neither extreme is
+        /// taken as a single sweep, where max, average and min coincide, so its average is used.
+        /// When only one extreme is set, the missing one stays null, so that a forgotten series
+        /// still fails in WriteToStream and is not written as a made-up curve.
+        /// </summary>
+        private static float[] SelectExtreme(float[] extreme, float[] oppositeExtreme, float[] average)
+        {
+            if (extreme == null && oppositeExtreme == null)
+            {
+                return average;
+            }
+
+            return extreme;
+        }
+
+        /// <summary>
+        /// The average series of every channel, plus frequency and averaging, must be set first,
+        /// because a null source makes Buffer.BlockCopy throw. Max and min must be set either both
+        /// or not at all, separately for amplitude and phase of each channel; when both are absent,
+        /// the average is written in their place and the stored series stay as they are. For
+        /// example, with 2 channels and 100 values, this writes 6 × 2 × 400 = 4800 bytes of floats,
+        /// then 200 bytes of frequency and 200 of averaging, 5200 in total.
         /// </summary>
         internal void WriteToStream(Astd3Stream stream)
         {
@@ -219,7 +237,8 @@
             byte[] buffer = new byte[m_ValuesCount * sizeof(float)];
             for (int i = 0; i < m_File.ChannelsCount; i++)
             {
-                Buffer.BlockCopy(m_MaxAmpl[i], 0, buffer, 0, buffer.Length);
+                float[] source = SelectExtreme(m_MaxAmpl[i], m_MinAmpl[i], m_AverAmpl[i]);
+                Buffer.BlockCopy(source, 0, buffer, 0, buffer.Length);
                 stream.Write(buffer);
             }
 
@@ -231,13 +250,15 @@
 
             for (int i = 0; i < m_File.ChannelsCount; i++)
             {
-                Buffer.BlockCopy(m_MinAmpl[i], 0, buffer, 0, buffer.Length);
-                stream.Write(buffer);
-            }
-
-            for (int i = 0; i < m_File.ChannelsCount; i++)
-            {
-                Buffer.BlockCopy(m_MaxPhase[i], 0, buffer, 0, buffer.Length);
+                float[] source = SelectExtreme(m_MinAmpl[i], m_MaxAmpl[i], m_AverAmpl[i]);
+                Buffer.BlockCopy(source, 0, buffer, 0, buffer.Length);
+                stream.Write(buffer);
+            }
+
+            for (int i = 0; i < m_File.ChannelsCount; i++)
+            {
+                float[] source = SelectExtreme(m_MaxPhase[i], m_MinPhase[i], m_AverPhase[i]);
+                Buffer.BlockCopy(source, 0, buffer, 0, buffer.Length);
                 stream.Write(buffer);
             }
 
@@ -249,7 +270,8 @@
 
             for (int i = 0; i < m_File.ChannelsCount; i++)
             {
-                Buffer.BlockCopy(m_MinPhase[i], 0, buffer, 0, buffer.Length);
+                float[] source = SelectExtreme(m_MinPhase[i], m_MaxPhase[i], m_AverPhase[i]);
+                Buffer.BlockCopy(source, 0, buffer, 0, buffer.Length);
                 stream.Write(buffer);
             }
 
